When a cluster node has no messenger address of its own, one is derived from the service's messenger endpoint and the node's DNS host name. That derivation is both too strict and too loose. A service endpoint with an upper-case scheme, a trailing slash or a leading space yields no address at all. A port such as 0, -1 or 70000 is copied into an address nobody can connect to, and an IPv6 literal as host name gives an ambiguous one. Harmless spellings should work, an impossible port should give no address, and IPv6 hosts should come out bracketed. Everything else should stay as is.

GetMessengerEndpoint has two sources. The node's own MessengerEndpointAddress_Text wins unless ignoreOverride is set. Otherwise the method takes the port from BuildMasterConfig.Service.MessengerEndpoint and joins it to the DnsHostName found in the node's configuration. The first source is text that somebody set deliberately, and I leave it alone. The trouble is all in the second, where one long condition parses the endpoint, checks it and deserializes the node configuration in a single breath.

The parsing is too strict about spelling. StartsWith("tcp://") has no comparison argument, so it is case-sensitive and follows the current culture, although a URI scheme is case-insensitive and has nothing to do with culture. Everything after the last colon goes straight to int.TryParse, so a closing slash spoils the number. With the service endpoint "tcp://*:6001/" and the host name node1, the text handed over is "6001/", the parse fails and the method returns null. With "TCP://*:6001" it never gets as far as the port. Both are ordinary ways to write the same endpoint, and null gives no hint that a slash is to blame.

It is also too loose about the number. int.TryParse accepts any 32-bit integer, sign included, and nothing afterwards compares the result with what a TCP port can be. "tcp://*:70000" produces "tcp://node1:70000" today, "tcp://*:-1" produces "tcp://node1:-1", and port 0 goes through as well. A caller probably treats a non-null result as something to connect to, so such an address most likely surfaces later as a connection failure far from its cause. The method already answers null when it cannot work out an address, and that is the honest answer here too.

The last weakness is in how the result is put together. DnsHostName is pasted in front of a colon and the port. That is fine for a name or an IPv4 address, but "fd00::5" with port 6001 becomes "tcp://fd00::5:6001", where the port looks like one more group of the address. The property is meant for a DNS name, so this is probably rare, but the only check on it is that it is not blank, and brackets are the standard way to write such a host.

The obvious alternative is to hand the service endpoint to Uri and read Port. I decide against it because a listening endpoint may well carry a wildcard in place of a host, as in "tcp://*:6001", and Uri is not a dependable parser for a host of "*". The present code never looks at the host part at all, which is exactly why wildcards work, and I want to keep that. So the text is still split at the last colon, but in a small helper of its own that can reject things step by step.

That helper, TryGetMessengerPort, trims the outer white space, compares the scheme with OrdinalIgnoreCase, drops the scheme and any trailing slashes, and then looks for the last colon in what remains. Cutting the scheme off first means its own colon can no longer be mistaken for the port separator, so "tcp://node1" fails for the plain reason that it has no colon. The number is parsed as a ushort, which makes the upper bound of 65535 and the ban on negative values part of the type, and only zero needs an explicit test. I use NumberStyles.Integer with the invariant culture so that spaces around the number or a leading plus, which int.TryParse tolerates now, remain acceptable.

For the host, FormatMessengerHost asks Uri.CheckHostName whether the text is an IPv6 literal and adds brackets only if it does not already start with one. Testing merely for a colon would be shorter, but it would also bracket something like "node1:x", which is not an address at all. Names and IPv4 addresses pass through untouched, so nodes with ordinary host names see the same string as before. The scheme moves into a constant because it is now both compared and written, and the derived address always begins with lower-case "tcp://" however the service spells it.

Following the examples through the new code: "tcp://*:6001/" and node1 give "tcp://node1:6001" instead of null, "tcp://*:70000" gives null instead of an address with port 70000, and "tcp://*:6001" with "fd00::5" gives "tcp://[fd00::5]:6001". The plain case, "tcp://*:6001" with node1, gives "tcp://node1:6001" both before and after.

One oddity I leave as it is. An unbracketed IPv6 service endpoint with no port, such as "tcp://::1", still has its last group read as port 1. Refusing every unbracketed host with several colons would also turn away "tcp://::1:6001", which yields port 6001 today, and I do not want to break an installation that relies on it. The signature and the ignoreOverride behaviour do not move either, so callers need no change beyond being ready for null, which the return type already announces.

Tests should pin the plain case first, then the upper-case scheme, the trailing slash and a leading space, each giving the same address. Ports 0, -1, 65536 and 70000 should give null while 1 and 65535 are accepted, and a missing port should give null too. An IPv6 host should be bracketed once, including when it arrives with brackets. One test should confirm that a node's own address is returned verbatim even when the service endpoint is unusable. How a test sets the service endpoint in BuildMasterConfig still has to be checked.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using Privobex.BuildMaster.ClusterManagement;
 using Privobex.BuildMaster.Rafts;
 using Privobex.Extensibility.RaftRepositories;
@@ -10,6 +11,9 @@
 
 public static class DBExtensions
 {
+    /// <summary>The scheme every messenger endpoint starts with.</summary>
+    private const string MessengerScheme = "tcp://";
+
     /// <summary>
     /// The application read as the older procedure returned it: the list of applications (this one, or none)
     /// and a second result set this schema doesn't have.
@@ -56,6 +60,10 @@
     /// The node's own address wins unless ignoreOverride is set; otherwise the port is taken from
     /// the service endpoint and joined to the node's DNS host name.
     /// </summary>
+    /// <returns>
+    /// The address, or null when the node has none of its own and none can be derived: the service
+    /// endpoint is not a tcp endpoint with a usable port, or the node's configuration has no host name.
+    /// </returns>
     public static string? GetMessengerEndpoint(this Tables.ClusterNodes node, bool ignoreOverride = false)
     {
         ArgumentNullException.ThrowIfNull(node);
@@ -63,18 +71,37 @@
         if (!ignoreOverride && !string.IsNullOrWhiteSpace(node.MessengerEndpointAddress_Text))
             return node.MessengerEndpointAddress_Text;
 
-        var endpoint = BuildMasterConfig.Service.MessengerEndpoint;
-        if (!string.IsNullOrWhiteSpace(endpoint)
-            && endpoint.StartsWith("tcp://")
-            && endpoint.LastIndexOf(':') is var lastColonIndex and >= 0 && lastColonIndex < endpoint.Length - 1
-            && int.TryParse(endpoint[(lastColonIndex + 1)..], out var port)
+        if (TryGetMessengerPort(BuildMasterConfig.Service.MessengerEndpoint, out var port)
             && node.Node_Configuration.TryDeserializeFromPersistedObjectXml<ClusterNodeConfiguration>(out var config, rewriteRawXml: false)
             && !string.IsNullOrWhiteSpace(config.DnsHostName))
         {
-            return $"tcp://{config.DnsHostName}:{port}";
+            return $"{MessengerScheme}{FormatMessengerHost(config.DnsHostName)}:{port}";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the port of a messenger endpoint. The host is not looked at, since a listening endpoint
+    /// may have a wildcard there; the case of the scheme and trailing slashes don't matter.
+    /// </summary>
+    private static bool TryGetMessengerPort(string? endpoint, out ushort port)
+    {
+        port = 0;
+
+        var address = endpoint.AsSpan().Trim();
+        if (!address.StartsWith(MessengerScheme, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        address = address[MessengerScheme.Length..].TrimEnd('/');
+
+        int lastColonIndex = address.LastIndexOf(':');
+        if (lastColonIndex < 0)
+            return false;
+
+        // ushort covers exactly the TCP port range, except that nobody can connect to port 0.
+        return ushort.TryParse(address[(lastColonIndex + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            && port != 0;
     }
 
     public static RaftId RaftId(this Tables.Rafts raft)
@@ -87,4 +114,14 @@
         // The comparison ignores case, and a null raft yields false.
         return string.Equals(raft?.Raft_Name, RaftRepository2.DefaultName, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The host as it is written in front of a port: an IPv6 literal goes in brackets, anything else is unchanged.
+    /// </summary>
+    private static string FormatMessengerHost(string host)
+    {
+        return Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('[')
+            ? $"[{host}]"
+            : host;
+    }
 }
